The splash window is completely static: a title and a version text on a plain background. While the main window is being built, nothing on the splash changes, so a slow start looks the same as a hung one, and the borderless window stays on top with no sign of life. Show a small, continuously moving activity indication in the lower part of the splash for as long as it is open. It should start by itself, need nothing from the code that creates the splash, and stop cleanly when the window goes away. Title, version text, colours and window size stay as they are.

The form today holds two labels and nothing else. The constructor only calls InitializeComponent, the client area is 500 by 250, and the controls added are labelTitle and labelLoading. Despite its name, labelLoading carries the fixed text v2.0-30112023, so nothing on the window says that work is in progress. The header comment describes the same thing: a title and a version label.

The cause is simply that no part of the form changes after it is built. Whether startup takes half a second or twenty, every frame is identical. With FormBorderStyle.None and ShowInTaskbar set to false, the window also has no title bar or taskbar button to hint at its state. A real percentage would need the startup code to report steps, and the program creates the splash with a plain parameterless constructor call. An indeterminate indication fits that contract, because it claims only that the splash is still running and leaves the construction call alone.

The obvious stock choice is a ProgressBar in marquee style. I decide against it because its look and its animation depend on visual styles being enabled, and it brings system colours into a window whose background comes from Defs.ButtonNormalColor. Two nested panels give the same effect with little code. The outer one, panelTrack, sets no colour of its own and so takes the form's background; the inner one, panelMarker, is a white block that slides through it. Because the marker is a child of the track, it is clipped at both ends without any drawing code.

The track is 300 wide and 4 high at x 100, which centres it in the 500-pixel client width, and at y 200 it sits in the lower part of the 250-pixel height. The marker is 60 wide. Each tick moves it 6 pixels to the right, and once the next position would reach the track's width it jumps to minus its own width, just outside the left edge. It therefore slides out completely and slides in again. The bound comes from the track's ClientSize rather than a repeated 300, so resizing the track later needs no change in the handler.

With concrete values: today, a splash open for ten seconds shows exactly the picture it showed when it opened. With the change, the marker starts at Left 0 and the first tick puts it at 6. At Left 294 the next value is 300, which is not less than 300, so Left becomes -60, and ten ticks later it is back at 0. A full round is 60 ticks, nominally 1.8 seconds at an interval of 30 milliseconds; the real pace will be somewhat coarser because this timer is not precise.

Threading decides where the timer starts. A Windows Forms timer delivers its ticks through the message loop of the thread on which it is enabled, and the splash is probably shown on a thread of its own so that it stays responsive while the main form is built. Starting it in InitializeComponent would tie it to whichever thread runs the constructor. Starting it in OnShown ties it to the thread that actually displays the window. That thread must pump messages for the bar to move, which is worth confirming in the startup code.

Shutdown needs care as well. The timer is not a control, so disposing the form's children does not reach it. I override Dispose and release the timer before calling the base, so no tick can touch panels that are already gone. I also name the timer type in full, which keeps it distinct from the other Timer classes in the framework. The header comment has to mention the new bar, since its list of contents would otherwise be incomplete.

A test can show the form on an STA thread with a message loop, read the marker's position twice with a pause between, and expect it to differ. It should also pin the wrap from 294 to -60, and that closing the form raises no exception. The spacing between the bar and the version text is best checked by eye.

@@ -1,6 +1,6 @@
 /*
  * Builds a borderless, always-on-top 500x250 splash window, centred on screen and hidden from the
- * taskbar, showing a title and a version label.
+ * taskbar, showing a title, a version label and a moving activity bar.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,10 +15,38 @@
     {
         private Label labelTitle;
         private Label labelLoading;
+        private Panel panelTrack;
+        private Panel panelMarker;
+        private System.Windows.Forms.Timer timerActivity;
 
         public FormSplashStart()
         {
             InitializeComponent();
+        }
+
+        // Started here, not in the constructor, so the ticks arrive on the thread showing the window.
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            this.timerActivity.Start();
+        }
+
+        /// <summary>
+        /// Slides the marker to the right; once it has left the track it re-enters from the left.
+        /// </summary>
+        private void timerActivity_Tick(object sender, System.EventArgs e)
+        {
+            int next = this.panelMarker.Left + 6;
+            this.panelMarker.Left = next < this.panelTrack.ClientSize.Width ? next : -this.panelMarker.Width;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.timerActivity.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -29,6 +57,9 @@
         {
             this.labelTitle = new System.Windows.Forms.Label();
             this.labelLoading = new System.Windows.Forms.Label();
+            this.panelTrack = new System.Windows.Forms.Panel();
+            this.panelMarker = new System.Windows.Forms.Panel();
+            this.timerActivity = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -51,12 +82,32 @@
             this.labelLoading.Text = "v2.0-30112023";
             this.labelLoading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // panelTrack
+            // 
+            this.panelTrack.Controls.Add(this.panelMarker);
+            this.panelTrack.Location = new System.Drawing.Point(100, 200);
+            this.panelTrack.Name = "panelTrack";
+            this.panelTrack.Size = new System.Drawing.Size(300, 4);
+            // 
+            // panelMarker
+            // 
+            this.panelMarker.BackColor = System.Drawing.Color.White;
+            this.panelMarker.Location = new System.Drawing.Point(0, 0);
+            this.panelMarker.Name = "panelMarker";
+            this.panelMarker.Size = new System.Drawing.Size(60, 4);
+            // 
+            // timerActivity
+            // 
+            this.timerActivity.Interval = 30;
+            this.timerActivity.Tick += this.timerActivity_Tick;
+            // 
             // FormSplashStart
             // 
             this.BackColor = Defs.ButtonNormalColor;
             this.ClientSize = new System.Drawing.Size(500, 250);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.labelLoading);
+            this.Controls.Add(this.panelTrack);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FormSplashStart";
             this.ShowInTaskbar = false;
